ChartLegendItem keeps track of whether its legend entry is switched on, and a tap flips that state, but IsEnabled is internal. An application that supplies a custom view for an entry therefore cannot tell that the user has just turned the entry off, so it cannot dim the view or update anything else that depends on it. Applications should be able to read IsEnabled and be told, through an IsEnabledChanged event, whenever its value really changes. Only the library itself should still be able to set the state, and entries should still start enabled.

IsEnabled on ChartLegendItem is an internal property over the isEnabled field, which starts as true. The getter returns the field, and the setter stores whatever it is given and does nothing else. According to the header comment, a tap flips this value. The state that changes under the user's finger is therefore known only inside the library, and even there the item gives no signal when it moves.

This matters most for an entry with a custom view. The same header comment says that such a view replaces the default icon and label, so the application owns what the entry looks like. If the user taps the entry, the application has no supported way to learn that it is now off. It would have to guess from something else, such as the state of the chart itself, which is an awkward substitute for a flag the item already holds.

I make two additions that belong together. The getter becomes public while the setter is marked internal, and the item gains a public IsEnabledChanged event. The getter alone would force an application to poll, because it would not know when to look. The event alone would report that something happened without letting the handler read the result. With both, a handler casts the sender to ChartLegendItem and reads IsEnabled, so plain EventHandler with EventArgs.Empty is enough and no new argument type is needed.

I considered making the setter public too, but I decide against it. Assigning the property only changes this item's field and raises the event. Hiding the series and redrawing the legend probably happen in the code that handles the tap. An application that assigned false would then get an entry that claims to be off while its series is still drawn. Keeping the setter internal avoids that promise, and the library code that assigns the property today continues to compile.

The setter has to compare before it stores. Suppose an item holds true and receives false. The present setter stores false and nobody is told. The new setter stores false and then raises IsEnabledChanged once, and a handler that reads IsEnabled sees false. Now suppose a fresh item, which holds true, receives true again. The present setter rewrites the same value. The new one returns early, so no event is raised for a change that did not occur. In both cases the value held afterwards is the same as it is now.

The second case is a real one, because the library assigns IsEnabled from series.Visible when it prepares an item. For a visible series this writes true over true, and it must not look like a toggle. For a hidden series it writes false and does raise the event, but the item is probably too new to have any subscribers. Subscriptions belong to the item instance, so an application that keeps handlers should check whether the legend hands out new items when it is rebuilt.

The field is updated before the event is raised, so a handler always sees the new state. The handler runs synchronously inside the setter, which means that an exception thrown by it reaches whoever made the assignment. It also means that the rest of the tap handling may not have run yet, so a handler should rely on the item's own state and not on the series having already been hidden. I copy the event into a local variable before the null check, which is the usual way to raise an event safely and does not depend on newer language syntax.

A test should first pin down that a new item reports IsEnabled as true. It should then subscribe, assign false and expect exactly one notification, with the item as sender and IsEnabled already false inside the handler. Assigning false a second time should add no notification, and assigning true should add one more. A toggle on an item without subscribers should simply change the value. Since the setter stays internal, the test needs access to the library's internals. The header comment should also mention the new public side of the state.

@@ -2,7 +2,9 @@
  * Holds what one legend entry shows and what it belongs to. An entry has a label, an icon color
  * and an optional label style. It is tied to a series (with an index and data point for per-point
  * entries) or to a trendline, or it carries a custom view that replaces the default icon and
- * label. The data source and cell read these values, and a tap flips IsEnabled.
+ * label. The data source and cell read these values, and a tap flips IsEnabled. Applications can
+ * read IsEnabled and subscribe to IsEnabledChanged, for example to restyle a custom view, but only
+ * the library sets it.
  */
 using System;
 using UIKit;
@@ -44,6 +46,12 @@
 		
 		private UIColor actualIconColor = ChartColor.CreateEmtpy();
 
+		/// <summary>
+		/// Occurs after the value of IsEnabled has changed. The sender is this legend item, and its
+		/// IsEnabled already holds the new value. Assigning the current value again raises nothing.
+		/// </summary>
+		public event EventHandler IsEnabledChanged;
+
 		public ChartLegendItem()
 		{
 			
@@ -146,16 +154,25 @@
 			}
 		}
 
-		internal bool IsEnabled
+		/// <summary>
+		/// Gets a value indicating whether the legend item is switched on. Items start enabled.
+		/// </summary>
+		public bool IsEnabled
 		{
 			get 
 			{ 
 				return isEnabled;
 			}
 			
-			set
-			{
+			internal set
+			{
+				if (isEnabled == value)
+				{
+					return;
+				}
+
 				isEnabled = value;
+				RaiseIsEnabledChanged();
 			}
 		}
 
@@ -179,5 +196,18 @@
 		/// Gets or sets the trandline associated to the series
 		/// </summary>
         internal BriteZoTrendline Trendline { get; set; }
+
+		/// <summary>
+		/// Notifies the subscribers of IsEnabledChanged, if there are any.
+		/// </summary>
+		private void RaiseIsEnabledChanged()
+		{
+			EventHandler handler = IsEnabledChanged;
+
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
